Backups can carry their creation time as local time or as UTC, depending on whether they were just made or rebuilt from storage. Comparing two of those times directly ignores the difference, so an older backup can look like the newer one, and a stale image could be picked for a restore. A backup should be able to say whether it was made later than another backup, or later than a given point in time, and be right for any mix of local and UTC. Times of unspecified kind count as local, equal moments are not newer, and a missing backup is rejected with an argument error. The stored timestamp must stay exactly as given.

A new backup takes its `Timestamp` from `DateTime.Now`, which is local time. A rebuilt backup takes whatever `timeStamp` it is handed, and the property's documentation says that UTC is allowed as well. So two instances of the same class can hold times on different clocks. The comment in the first constructor already admits that comparing them "needs care about DateTimeKind", but it leaves that care to every caller and the class offers no help.

The trap is that `DateTime` comparison operators look only at ticks and ignore the kind. Suppose the device runs at UTC+2. A backup made at 14:00 local time is compared with a restored one stamped 13:00 UTC. A plain `>` on the two `Timestamp` values says the first is later, because 14 is more than 13. In fact the first was made at 12:00 UTC, an hour before the second. With the new comparison the values are 12:00 and 13:00 UTC, so the first is not newer than the second, and asking the other way round gives true.

This matters because recency is what backups are chosen by. The repository contract has a `FindLatest` that returns one backup for a given processor, and the service restores a backup onto a hardware port. How an implementation picks the latest still has to be checked, but it probably orders by timestamp somewhere, and that is where this mistake would pick an older image. I leave those implementations alone here and give them something safe to call.

The obvious alternative is to normalise `Timestamp` itself to UTC in both constructors. I reject that because it changes what existing readers get: the documentation promises the device's local time, and the second constructor states that the timestamp is taken as given so that round-tripping keeps the same values. A UTC value shown in a user interface or written back to storage would be a silent change. So `Timestamp` keeps its value and kind, and the converted time lives beside it in a private readonly field, `timestampUtc`, which both constructors fill.

I keep that field private rather than adding a public UTC property. If a backup is ever written out by a serializer that walks public properties, a new property would probably appear in the stored data, and I do not want a comparison helper to touch a stored format. Converting once at construction also gives each instance one fixed position in time, so the order of two backups already in memory cannot shift if the time zone setting is refreshed later.

The public side is `IsNewerThan`, in two forms. One takes another backup, which is the main case. The other takes a `DateTime`, for a caller who wants only backups made after a certain moment; that argument has exactly the same kind problem, so it goes through the same conversion. The backup form simply passes the other instance's UTC value to the second form. Calling `ToUniversalTime` on a value that is already UTC returns it unchanged, so nothing is shifted twice, and there is only one place where the comparison is made.

Values of kind Unspecified need a decision, since a time parsed from plain text often comes back that way. `ToUniversalTime` treats them as local, which fits a class whose own timestamps are local by default. At UTC+2 an unspecified 14:00 and a local 14:00 both become 12:00 UTC, so neither is newer. A caller who stores UTC but loses the kind on reading would still get a wrong answer, so the `timeStamp` parameter documentation now says how such a value is counted. The repeated hour at the end of daylight saving also stays ambiguous for an unspecified value, and no conversion here can recover that.

The comparison is strict: equal moments give false in both directions, so a loop that keeps the newest so far keeps the first of two ties. A null backup throws `ArgumentNullException` instead of failing on a member access. The method looks only at time and does not check that both backups belong to the same processor, which the documentation says openly. The constructor comment has to change too, since the care it asks for is now taken by the class, and `Timestamp` gets a remark steering readers away from comparing it directly.

Tests should pin the mixed case in both directions, best built from one UTC instant and its `ToLocalTime` value so that they hold on a machine in any zone. The same instant in both kinds must be newer in neither direction, and one tick more must be enough to count. An unspecified value should match the same clock time marked as local. A further test should check that `Timestamp` returns the exact ticks and kind that were passed in, and that null is rejected.

@@ -11,6 +11,12 @@
 	public class ProcessorBackup
 	{
 		/// <summary>
+		///     The creation time converted to UTC. It is only used for comparisons, <see cref="Timestamp" />
+		///     keeps the value and the kind it was given.
+		/// </summary>
+		private readonly DateTime timestampUtc;
+
+		/// <summary>
 		/// 	Initializes a new instance of the <see cref="ProcessorBackup"/> class.
 		/// 	Note that the date and time at which the object is created will be set as the backup's timestamp.
 		/// </summary>
@@ -21,12 +27,13 @@
 		/// <seealso cref="ProcessorBackupType.TransferProcessor" />
 		public ProcessorBackup(List<Image> images, ProcessorBackupType type, ProcessorInformation processorInformation)
 		{
-			// The timestamp is local time from DateTime.Now. Comparing it with a timestamp
-			// restored through the other constructor, which may be UTC, needs care about
-			// DateTimeKind. Each call gives a new random identity, so an identical backup made
-			// twice is never equal by Identity.
+			// The timestamp is local time from DateTime.Now, while a timestamp restored through
+			// the other constructor may be UTC. IsNewerThan compares both as UTC, so callers do
+			// not need to look at DateTimeKind. Each call gives a new random identity, so an
+			// identical backup made twice is never equal by Identity.
 			this.Images = images;
 			this.Timestamp = DateTime.Now;
+			this.timestampUtc = this.Timestamp.ToUniversalTime();
 			this.Type = type;
 			this.ProcessorInformation = processorInformation;
 			this.Identity = Guid.NewGuid();
@@ -39,7 +46,10 @@
 		/// <param name="images">A collection of memory images containing the processor's full state.</param>
 		/// <param name="type">The type of the backup.</param>
 		/// <param name="processorInformation">Information about the processor that will be backedup.</param>
-		/// <param name="timeStamp">The time stamp.</param>
+		/// <param name="timeStamp">
+		/// 	The time stamp, in local time or UTC. A value of kind <see cref="DateTimeKind.Unspecified" /> is
+		/// 	kept as it is, but counts as local time in comparisons.
+		/// </param>
 		/// <seealso cref="Timestamp" />
 		/// <seealso cref="ProcessorBackupType.TransferProcessor" />
 		public ProcessorBackup(Guid identity, List<Image> images, ProcessorBackupType type, 
@@ -49,6 +59,7 @@
 			// not regenerated, so round-tripping keeps the same values.
 			this.Images = images;
 			this.Timestamp = timeStamp;
+			this.timestampUtc = timeStamp.ToUniversalTime();
 			this.Type = type;
 			this.ProcessorInformation = processorInformation;
 			this.Identity = identity;
@@ -73,6 +84,10 @@
 		/// 	Gets the date and time at which the device backup is created. The date and time will be provided using
 		///     the device's local time. It's also possible to use UTC date-time.
 		/// </summary>
+		/// <remarks>
+		/// 	Comparing two of these values directly ignores their <see cref="DateTime.Kind" />. Use
+		///     <see cref="IsNewerThan(ProcessorBackup)" /> to find out which of two backups was made later.
+		/// </remarks>
 		/// <value>
 		/// 	The time of the backup.
 		/// </value>
@@ -82,5 +97,34 @@
 		///     Holds the collection of the images captured from the processor.
 		/// </summary>
 		public List<Image> Images { get; }
+
+		/// <summary>
+		///     Determines whether this backup was made later than another one. Local and UTC timestamps can be
+		///     mixed. It is not checked whether both backups belong to the same processor.
+		/// </summary>
+		/// <param name="other">The backup to compare with.</param>
+		/// <returns><c>true</c> if this backup is newer; <c>false</c> if it is older or equally old.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
+		public bool IsNewerThan(ProcessorBackup other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return this.IsNewerThan(other.timestampUtc);
+		}
+
+		/// <summary>
+		///     Determines whether this backup was made later than the given point in time.
+		/// </summary>
+		/// <param name="pointInTime">
+		/// 	The point in time, in local time or UTC. An unspecified kind counts as local time.
+		/// </param>
+		/// <returns><c>true</c> if this backup was made after the point in time; otherwise <c>false</c>.</returns>
+		public bool IsNewerThan(DateTime pointInTime)
+		{
+			return this.timestampUtc > pointInTime.ToUniversalTime();
+		}
 	}
 }
